The gap between one record and the previous one is only available as a time span text, which is awkward to add up or compare in a report. Offer it in plain seconds and in minutes too, as the run time already is, and leave it empty when unknown.

Today Interval subtracts RecentEndTime from StartTime and returns the default text of the resulting TimeSpan, or empty text when either time is DateTime.MinValue. That is the only form of the gap. Anyone who wants to total idle time between sheets, or sort by it as a number, has to parse text like "00:05:30" back into a duration. The run time has no such limit, since GetFormatConsuming already takes a ConsumingFormatType and switches on it.

The formatting switch is tied to the run time only through its first statement, which reads ProcessTimeConsuming into a local. I let the switch work on a TimeSpan passed in, as FormatSpan, and keep GetFormatConsuming as a thin call to it. The gap then uses the same formats through GetFormatInterval, and the two durations cannot drift apart in how they are written. Separate ToString calls in each new property would be shorter to begin with, but they would repeat both the unset check and the number formats.

The unset case needs care. Interval gives empty text there, and a zero would wrongly claim that one sheet followed the other without a pause. I therefore keep the check in GetFormatInterval, ahead of any formatting, so all three forms are empty together. The query code sets RecentEndTime to DateTime.MinValue for the first result, so this case turns up routinely. A start earlier than the previous end still gives a negative gap, as it does now; I do not clamp it, because that would hide overlapping records.

With RecentEndTime at 10:00:00 and StartTime at 10:05:30 on the same day, Interval gives "00:05:30" both now and afterwards, while IntervalSeconds gives "330" and IntervalMinutes "5.5". With RecentEndTime unset, all three are empty. A test should pin both cases, plus an unchanged run time text. Two more public properties could show up as extra columns if some grid generates its columns automatically, which still has to be checked.

@@ -57,7 +57,17 @@
         {
             // The previous record's end subtracted from this start, e.g. "00:05:30"; it is empty
             // if either time is unset.
-            get { return RecentEndTime == DateTime.MinValue || StartTime==DateTime.MinValue ? string.Empty : (this.StartTime - RecentEndTime).ToString(); }
+            get { return GetFormatInterval(ConsumingFormatType.Span); }
+        }
+        public string IntervalSeconds
+        {
+            // A gap of 00:05:30 gives "330".
+            get { return GetFormatInterval(ConsumingFormatType.Seconds); }
+        }
+        public string IntervalMinutes
+        {
+            // A gap of 00:05:30 gives "5.5".
+            get { return GetFormatInterval(ConsumingFormatType.Minutes); }
         }
 
         private enum ConsumingFormatType
@@ -91,7 +101,18 @@
 
         private string GetFormatConsuming(ConsumingFormatType type)
         {
-            var time = ProcessTimeConsuming;
+            return FormatSpan(ProcessTimeConsuming, type);
+        }
+
+        private string GetFormatInterval(ConsumingFormatType type)
+        {
+            // An unknown gap is empty in every form, since a zero would read as no pause at all.
+            return RecentEndTime == DateTime.MinValue || StartTime == DateTime.MinValue ? string.Empty
+                : FormatSpan(StartTime - RecentEndTime, type);
+        }
+
+        private static string FormatSpan(TimeSpan time, ConsumingFormatType type)
+        {
             switch (type)
             {
                 case ConsumingFormatType.Span:
